In the history of a pass / fail / n.a. field, a new change is told apart from the other entries by colour alone: the label's text and background and the checkbox border switch to highlight colours. Someone who does not see those colours well, or who reads the screen in bright light, can miss which entry is new. New entries should also be recognisable without colour, through a bold label and a narrow bar at the leading edge of the row. Entries that are not new should look exactly as they do today, and no row's checkbox should shift sideways.

The template for these history rows has one flag to work with, IsNewChange, and the header comment says what it drives: the label's text colour, the label's background and the checkbox border. All three are colour switches between highlight resources and normal ones. Nothing about the shape or weight of a row changes, so the whole message "this entry is new" rests on the reader telling one colour from another.

That is a weak signal for the one thing a reader probably scans this list for. With a colour vision deficiency, a washed-out display or a greyscale screenshot, a new row and an old row can look alike. I want two cues that survive the loss of colour: a bold label, which is noticeable while reading, and a bar at the leading edge, which is noticeable while scanning down the list. The existing colours stay, because they work well for those who see them.

For the bold label, the obvious route is another setter on labelStyle with a converter that yields one value for new rows and another for the rest. That forces me to name a value for the rest. labelStyle is based on CheckboxLabelStyle, and if that style sets font attributes, a setter that says None would silently override them on every ordinary row. A DataTrigger on the style has no such side effect: it applies Bold while IsNewChange is true and has nothing to say otherwise. The price is that a new row replaces whatever attributes the base style has, so an italic base would turn bold and not bold italic, which I accept for a highlighted row.

The bar needs somewhere to live. Today the content view holds checkboxView directly as its Content, and a ContentView takes only one child, so I put a Grid in between. Giving the bar its own column would push the checkbox sideways, either on new rows only or on all of them. I therefore let both children share the single cell, with the bar drawn over the leading edge. The checkbox already carries the SmallMarginLeftRight margin, so a bar 4 units wide probably falls into empty space; whether that margin is at least 4 has to be checked against the resource.

Height is the less obvious trap. A BoxView without a size request asks for a default size of its own, and in a shared cell that could make a new row taller than its neighbours. I set HeightRequest to 0 and VerticalOptions to Fill, so the bar asks for nothing when the row is measured and then stretches to whatever height the checkbox produced. It is also InputTransparent, so a touch on that strip is not swallowed by a decoration.

Visibility is bound straight to IsNewChange. Since IsVisible is true by default, I give the binding a fallback of false, so a row that has no item yet does not show the bar for a moment. Because both cues are bindings and not decisions made when the row is built, they also follow the item if a row view is reused for another entry. For the bar's colour I take HistoryNewFieldValueTextColor through FindTemplateResource, which keeps the rule that this view's resources win over application-wide ones. The cast to Color assumes the resource is a plain Color, which its name suggests.

Take an entry with FieldLabel "Brakes" and IsNewChange true. At present it gets highlight colours for text, background and border, and the label keeps the weight its base style gives it. Afterwards it has the same colours, its label is bold and a bar 4 units wide runs down the leading edge. With IsNewChange false, the trigger does not fire and the bar is hidden, so the row shows the normal colours and the base style's font, as it does now.

Little else has to change. The view registers this template for IPassFailNaValueFormFieldHistoryViewModel by calling CreatePassFailNaFieldTemplate without arguments, and that call stays as it is. The header comment and the comment above labelStyle both describe what the flag and the style do, so they have to mention the new cues or they become incomplete.

A test should create the template's content, give it an item with IsNewChange true and check that the bar is visible and the label bold, then switch to an item with false and check that the bar is hidden and the font attributes are back to those of the base style. Layout deserves a look on a device: a long label in bold can wrap onto one more line than before, and the two kinds of row should otherwise have equal heights. Under a right-to-left flow direction the bar should move to the right edge, since it is aligned to Start and not to a fixed side.

@@ -2,8 +2,9 @@
  * Builds the data template for history rows of pass / fail / n.a. fields: each row is a checkbox
  * view inside a styled content view, bound to the item's Value, FieldLabel and IsNewChange.
  * IsNewChange switches the label's text colour and background and the checkbox border between
- * highlight resources and the normal ones. Resource keys are looked up in this view first, then in
- * the application, when each row is created.
+ * highlight resources and the normal ones. So that a new change can be recognised without colour,
+ * it also makes the label bold and shows a bar at the row's leading edge. Resource keys are looked
+ * up in this view first, then in the application, when each row is created.
  */
 using System.Collections.Generic;
 using TalreRen.Forms.Converters;
@@ -21,8 +22,8 @@
             // The factory runs for every row created, so each row gets its own Style, converters
             // and views.
             return new DataTemplate(() => {
-                // Built on the shared checkbox label style, so only the alignment and the colour
-                // setters below are added on top of it.
+                // Built on the shared checkbox label style, so only the alignment, the colour
+                // setters and the bold trigger below are added on top of it.
                 var labelStyle = new Style(typeof(Label)) {
                     BasedOn = (Style)FindTemplateResource("CheckboxLabelStyle")
                 };
@@ -45,6 +46,19 @@
                     })
                 });
 
+                // Bold marks a new change for readers who cannot rely on the colours. This is a
+                // trigger and not a setter, so that other rows keep the font attributes of the
+                // base style.
+                var newChangeTrigger = new DataTrigger(typeof(Label)) {
+                    Binding = new Binding("IsNewChange"),
+                    Value = true
+                };
+                newChangeTrigger.Setters.Add(new Setter {
+                    Property = Label.FontAttributesProperty,
+                    Value = FontAttributes.Bold
+                });
+                labelStyle.Triggers.Add(newChangeTrigger);
+
                 var checkboxView = new PassFailNACheckboxView {
                     VerticalOptions = LayoutOptions.Center,
                     Margin = (Thickness)FindTemplateResource("SmallMarginLeftRight")
@@ -59,12 +73,38 @@
                 }));
                 checkboxView.SetValue(BaseCheckboxView.LabelStyleProperty, labelStyle);
 
+                // Both children share the grid's only cell: the bar lies over the leading edge, so
+                // the checkbox keeps the same position whether the bar is shown or not.
+                var rowLayout = new Grid();
+                rowLayout.Children.Add(checkboxView);
+                rowLayout.Children.Add(CreateNewChangeBar());
+
                 var contentView = new ContentView {
                     Style = (Style)FindTemplateResource("FieldContentView"),
-                    Content = checkboxView
+                    Content = rowLayout
                 };
                 return contentView;
             });
+        }
+
+        // Width of the bar that marks a new change, in device-independent units.
+        private const double NewChangeBarWidth = 4;
+
+        // A bar at the leading edge of a history row, shown only while the item's IsNewChange is true.
+        private BoxView CreateNewChangeBar() {
+            var newChangeBar = new BoxView {
+                Color = (Color)FindTemplateResource("HistoryNewFieldValueTextColor"),
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Fill,
+                WidthRequest = NewChangeBarWidth,
+                // A BoxView asks for a default height of its own, which could make a new row taller
+                // than the others. Asking for none leaves the row's height to the checkbox.
+                HeightRequest = 0,
+                InputTransparent = true
+            };
+            // IsVisible is true by default, so a row without an item has to fall back to hidden.
+            newChangeBar.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsNewChange") { FallbackValue = false });
+            return newChangeBar;
         }
 
         /// <summary>
